Tilt steering in accelerometer mode reads the raw sideways acceleration straight into the steering torque. A phone that is not held perfectly level keeps the car turning, tiny hand tremors make it wobble, and a hard jolt can steer harder than the buttons ever can. Players need a way to make the way they hold the device count as straight ahead. Designers need a tunable dead zone and sensitivity per car. Tilt should never steer beyond full lock. With the default settings and no calibration, ordinary tilts should feel exactly as they do today.

In FixedUpdate, the steering value comes from one of two sources. When `control` equals `GamePadControl.ACCELEROMETER`, `steer` is simply `Input.acceleration.x`. Otherwise it is the difference of the two held steer buttons, so it is always -1, 0 or 1. Either way it is multiplied by `steerPower` and applied as torque around `transform.up`. The button path is bounded and noise-free. The tilt path has neither property.

The raw reading causes three concrete problems. First, the neutral point is fixed at a perfectly level device. Anyone holding a phone slightly rolled to one side gets a constant steer. Second, sensor jitter around zero goes straight into torque every physics step. Third, nothing caps the value. A sharp shake can report more than 1 g sideways, which steers harder than full button lock. The car has `enginePower`, `brakePower` and `steerPower` as tunables, but none for tilt.

I will give the car two public tunables next to `steerPower`: `tiltDeadZone`, defaulting to 0, and `tiltSensitivity`, defaulting to 1. I will also add a private `tiltCenter`. A public `calibrateTilt` stores the current `Input.acceleration.x` as the new straight-ahead, and `resetTiltCalibration` puts it back to zero. The pad's code can call these when a race starts or when the player asks for it. Keeping the numbers on the car matches how the other per-car tunables already live there, and it is also where `Scene`-style setup code assigns fields such as `extraTime` today.

The conversion goes into a private `readTilt`, and the accelerometer branch calls it instead of reading the sensor inline. The steps are:
- Subtract the centre.
- Treat any magnitude within the dead zone as zero.
- Rescale the rest as (|tilt| − deadZone) / (1 − deadZone), so steering starts from zero at the edge of the dead zone instead of jumping.
- Multiply by the sensitivity.
- Cap the magnitude at 1 and restore the sign.

I clamp the dead zone into 0 to 0.99 when reading it, so a value of 1 or more typed into the inspector cannot divide by zero.

I considered a simpler option: multiply by a sensitivity and subtract a constant, with no dead zone or rescale. That does not fix the jitter. A dead zone without the rescale would make the steer jump from 0 straight to deadZone at the threshold, which feels like a notch in the wheel. I also considered calibrating automatically in Start. But Start runs in the garage, and `control` is probably assigned later by the pad. Capturing the tilt there would store whatever angle the phone happened to have while the player was shopping. An explicit call is safer.

Here is how defaults behave. With a dead zone of 0, sensitivity 1 and no calibration, a reading of 0.4 gives (0.4 − 0) / 1 × 1 = 0.4, exactly what the present code gives. A reading of 0 takes the early return and yields 0, the same as before. The only difference at defaults is the cap: a reading of 1.3 steers at 1.3 today and at 1.0 afterwards. The task asks for that difference, because tilt should never exceed the button lock.

With tuning, take a dead zone of 0.1, sensitivity 2 and a calibrated centre of 0.2. A resting reading of 0.25 is a tilt of 0.05, inside the dead zone, so the steer is 0. Today that same reading steers at 0.25 and the car drifts. A reading of 0.65 is a tilt of 0.45, giving (0.45 − 0.1) / 0.9 × 2 ≈ 0.78. A reading of 0.9 is a tilt of 0.7, which computes to about 1.33 and is capped at 1. Today those readings give 0.65 and 0.9.

There are a few edge cases:
- A negative sensitivity survives the cap as a negative number, so it inverts tilt steering. I leave that as a usable choice rather than forbid it.
- `Mathf.Sign` returns 1 for zero, but zero never reaches that line because 0 ≤ deadZone always takes the early return.
- The calibration lives on the car instance, so a newly spawned car starts level until someone calibrates it.
- The button and wheel paths do not touch `readTilt` and stay as they are.

I also need to correct two comments. The class summary should mention the tilt calibration. The comment above the steering branch should say that tilt now passes through the dead zone, sensitivity and calibration. No caller has to change. Every set method, `applyForce`, `applyTexture` and every field that callers assign keeps its name and meaning.

A test should pin down three things. With defaults and a reading inside ±1, the steer equals the reading. A reading inside the dead zone yields zero torque. A reading past full lock yields exactly `steerPower` worth of torque. Calibrating at 0.2 and then reading 0.2 should also give zero. Since `Input.acceleration` cannot be injected, that test probably has to go through a device or an editor harness rather than plain unit tests.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// A car of the garage and the race. The pad and Main hold its controls through the set methods; while input is
-/// enabled, FixedUpdate turns the held controls into forces and torque on its Rigidbody.
+/// enabled, FixedUpdate turns the held controls into forces and torque on its Rigidbody. In accelerometer mode the
+/// tilt of the device steers, measured from the tilt stored by calibrateTilt and shaped by the dead zone and sensitivity.
 /// </summary>
 public class carController : MonoBehaviour {
     public string carName;
@@ -35,9 +36,16 @@
     public float brakePower = 25;
     public float steerPower = 3;
 
+    // Accelerometer steering: sideways tilt within the dead zone is ignored, the rest is scaled by the
+    // sensitivity and capped at full lock, like a held steer button.
+    public float tiltDeadZone = 0f;
+    public float tiltSensitivity = 1f;
+
     private bool accel, brake, handBrake, steerLeft, steerRight;
     private Vector3 boostForce;
     private float boostTimer;
+    // Sideways tilt that counts as straight ahead.
+    private float tiltCenter;
 
 	// Use this for initialization
 	void Start () 
@@ -71,6 +79,22 @@
     }
 
     /// <summary>
+    /// Takes the present sideways tilt of the device as straight ahead for accelerometer steering.
+    /// </summary>
+    public void calibrateTilt()
+    {
+        this.tiltCenter = Input.acceleration.x;
+    }
+
+    /// <summary>
+    /// Goes back to a level device being straight ahead for accelerometer steering.
+    /// </summary>
+    public void resetTiltCalibration()
+    {
+        this.tiltCenter = 0f;
+    }
+
+    /// <summary>
     /// Pushes the car with force for the next time seconds, whether or not input is enabled.
     /// </summary>
     public void applyForce(float time, Vector3 force)
@@ -82,6 +106,20 @@
     public void applyTexture(carPaint paint)
     {
         this.body.material.mainTexture = paint.texture;
+    }
+
+    // Turns the sideways tilt of the device into a steer between -1 and 1.
+    private float readTilt()
+    {
+        float tilt = Input.acceleration.x - this.tiltCenter;
+        float deadZone = Mathf.Clamp(this.tiltDeadZone, 0f, 0.99f);
+        float amount = Mathf.Abs(tilt);
+        if (amount <= deadZone)
+        {
+            return 0f;
+        }
+        amount = (amount - deadZone) / (1f - deadZone) * this.tiltSensitivity;
+        return Mathf.Sign(tilt) * Mathf.Min(amount, 1f);
     }
 
     void FixedUpdate()
@@ -97,11 +135,12 @@
             return;
         }
 
-        // Tilt steers in accelerometer mode; the buttons and the wheel steer otherwise.
+        // Tilt steers in accelerometer mode, through the calibration, dead zone and sensitivity;
+        // the buttons and the wheel steer otherwise.
         float steer = 0;
         if (this.control == GamePadControl.ACCELEROMETER)
         {
-            steer = Input.acceleration.x;
+            steer = this.readTilt();
         }
         else
         {
